The application value BuildingIndex is worked out once at the start of each refresh pass. When the ticket index folder is missing, the full rebuild happens inside that pass, so the value can say false for the whole rebuild while searches run against a half-filled index. Nothing tells how far indexing has got either.

Keep BuildingIndex accurate while history is being indexed, and publish progress beside it: BuildingIndexPending (rows still waiting), BuildingIndexPercent (0 to 100) and BuildingIndexSecondsLeft (rough estimate, -1 when unknown). When there is no backlog they should read as finished. The threshold of 100 rows stays.

BuildingIndex is assigned in exactly one spot, at the top of the endless loop in RunRefreshLoop. It counts the ticket history rows whose luceneadded flag is 0 and stores whether that count is above 100. The same value then decides whether the 30-second pause happens. After that the value stays put until the next pass comes round, whatever the pass itself does to the flags.

That is where the trouble starts. As the header comment says, a pass calls UpdateChangedTickets, which first calls EnsureIndexesExist, and that method clears luceneadded on every ticket history row when the ticket index folder is missing. So the count is taken before the clearing. On a quiet installation with 40 pending rows the value is stored as false, and then the rebuild sets the flag back to 0 on every ticket history row. All windows of the rebuild run inside that one call, and BuildingIndex says false throughout.

The opposite staleness exists too, only milder. With 250 pending rows the value is stored as true and stays true after the window has been flagged, until the next pass counts again. That gap is probably short, because a pass with a backlog goes straight on, but it shows the same cause: the value describes the start of the pass and not the present.

Even when the boolean is right, it says very little. Someone waiting on a rebuild cannot tell whether ten rows or ten thousand windows remain. The information is easy to obtain, because the luceneadded flag is already the shared record of what has been handled, and every window ends by setting it. Counting unflagged rows right after that update gives the true remainder.

I therefore want one method that counts, derives the figures and stores them all, called PublishIndexStatus, and I want to call it wherever the remainder changes in bulk: at the start of a pass, after the rebuild clears the flags, and after each window in both loops. It returns the boolean so the loop can decide on its pause from the result instead of reading the application value back and casting it. The comparison remains strictly greater than 100, so 100 pending rows still count as no backlog and 101 count as one.

One tempting alternative is to compute progress from b and q, since both loops already walk from a lowest to a highest histid. I decide against it. Ids can have gaps, and a window may contain many rows or almost none, so a position in the id range says little about the work left. It would also need separate arithmetic in each loop, and the pass-level count would still be a different measure. Another option is simply to set BuildingIndex to true before the rebuild and false after it, but that breaks its present meaning for a small installation and gives no progress.

A percentage needs a starting size. I keep the pending count from the beginning of a run in a static field, together with a stopwatch. A run begins when the caller says so, or when the pending count is larger than the remembered total. The second rule covers the first run after start-up, because the total is 0 then, and it covers new history arriving faster than it is indexed. Without it the number of finished rows could become negative. When the backlog drops to 100 or less the total goes back to 0, so the next backlog starts afresh.

The rebuild passes true for restart explicitly, and that matters in one case. Suppose a backlog run started at 5000 rows and then the index folder disappears, and clearing the flags leaves 4800 rows pending. The pending count is below the remembered total, so the size rule alone would report 4 percent done for a rebuild that has indexed nothing. Restarting makes it 0 percent, which is the truth.

Take a rebuild over 50,000 rows with consecutive ids, preceded by a quiet pass. Under the present lines BuildingIndex is false from beginning to end. Under the new lines it becomes true as soon as the flags are cleared, with 50,000 pending, 0 percent and -1 seconds, since no speed is known yet. A full window covers 1001 ids, so after the first one 48,999 rows are pending and the percentage is 2. If that window took 20 seconds, the estimate is 20 times 48,999 divided by 1001, rounded up, which is 980 seconds.

For the smaller example, 250 rows inside one window, the start of the pass publishes true, 250, 0 and -1, and the pause is skipped as today. After the window is flagged the count is 0, so the method publishes false, 0 pending, 100 percent and 0 seconds at once. With 40 pending rows the pass publishes false, 40 pending, 100 percent and 0 seconds. I accept that a handful of waiting rows reads as finished, because that is what the threshold already means.

Two numeric details deserve care. The percentage multiplies the finished rows by 100 before dividing, so I use a long constant to stay clear of int overflow on a very large history table. The estimate is a double and is capped at int.MaxValue before the cast, because an extremely slow first window could otherwise produce a meaningless integer. The division by finished rows is only reached when that number is above 0.

The order of the writes is deliberate: the three numbers are stored first and BuildingIndex last. A page that sees the boolean turn true then finds figures for the new run and not those of an earlier one. Readers of BuildingIndex still get a bool under the same key, so a cast to Boolean keeps working. What they will notice is that it now changes during a pass. Code that reacts to it, search pages for example, probably benefits, but it still has to be checked that nothing relies on it being fixed for a whole pass.

The cost is one extra count query per window, the same query that each pass runs already, and a window with its joins and document writes is probably far heavier. If that query fails inside a window, it behaves like any other failing statement there: the window has already been flagged, and the remaining ones wait for a later pass or, if it was a window of the rebuild, for the incremental loop that still runs in the same pass. The static fields carry no lock, on the assumption that only the refresh thread gets here; that should be confirmed. The summary of UpdateChangedTickets calls the flag update the last step, so it has to mention the publishing too.

A test should pin down the boundary at 100 and 101 pending rows, the values published straight after the flags are cleared, and the values after one window of a larger run. It should also cover a count that grows in the middle of a run, which must yield 0 percent and not a negative figure, and a restart during an unfinished run. Finally, it should check that a finished run leaves false, 100 and 0 behind, and that the next backlog measures itself against its own starting size.

@@ -3,6 +3,9 @@
  * luceneadded flag on htblhistory as the shared record of which history rows have been handled.
  * RunRefreshLoop runs without end on a thread that was given the HttpContext. Each pass calls
  * UpdateChangedTickets, and about once a day it also runs article and ticket index maintenance.
+ * PublishIndexStatus keeps the Application values BuildingIndex, BuildingIndexPending,
+ * BuildingIndexPercent and BuildingIndexSecondsLeft current, at the start of each pass and after
+ * every window, so that pages can tell how far the ticket index is behind.
  * UpdateChangedTickets first calls EnsureIndexesExist, which rebuilds the ticket index from
  * scratch when its folder is missing by clearing the flag on every ticket history row. Both
  * methods then walk unflagged history in histid windows of up to 1001 ids, run the SLA steps, and
@@ -27,6 +30,22 @@
     public partial class HelpdeskActions
     {
         /// <summary>
+        /// Ticket history rows that may wait for indexing before the index counts as being built.
+        /// </summary>
+        private const int IndexBacklogLimit = 100;
+
+        /// <summary>
+        /// Pending rows at the start of the current indexing run, or 0 when no run is going on.
+        /// The published percentage is measured against this number.
+        /// </summary>
+        private static int indexRunTotal = 0;
+
+        /// <summary>
+        /// Measures how long the current indexing run has taken, for the estimate of the time left.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch indexRunClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Thread entry point; the argument must be an HttpContext, because it is cast to one and
         /// installed as HttpContext.Current so that Application state and other code relying on the
         /// current context work on this background thread. The loop never returns, and each
@@ -47,11 +66,11 @@
             {
                 try
                 {
-                    // BuildingIndex is true while more than 100 ticket history rows still wait to
-                    // be indexed. For example, 250 pending rows sets it true and 40 pending rows
-                    // sets it false. Other code can read this Application value.
-                    HttpContext.Current.Application["BuildingIndex"] = (Utils.FixDbNull<int>(Database.ExecuteScalar("SELECT COUNT(histid) FROM htblhistory WHERE luceneadded = 0 AND ticketid IS NOT NULL")) > 100);
-                    if (!(Boolean)HttpContext.Current.Application["BuildingIndex"])
+                    // The result is true while more than 100 ticket history rows still wait to be
+                    // indexed. For example, 250 pending rows gives true and 40 pending rows gives
+                    // false. Other code can read the same answer from Application["BuildingIndex"].
+                    bool building = PublishIndexStatus(false);
+                    if (!building)
                     {
                         // With a backlog the 30-second pause is skipped, so windows are processed
                         // back to back until the pending count drops to 100 or less.
@@ -80,8 +99,9 @@
         /// Indexes every ticket history row that is not yet flagged, in histid windows, and then
         /// flags each window with luceneadded = 1. Within one window the order is: the two SLA
         /// queries and their calls, then the main document write, then client cache refreshes, then
-        /// the delete and re-add events, and last the flag update. Any exception stops the
-        /// remaining windows; they stay unflagged and are picked up on the next call.
+        /// the delete and re-add events, then the flag update, and last the published index
+        /// status. Any exception stops the remaining windows; they stay unflagged and are picked
+        /// up on the next call.
         /// </summary>
         private static void UpdateChangedTickets()
         {
@@ -250,6 +270,9 @@
                         d.Dispose();
                         f.Dispose();
                         i.Dispose();
+                        // The window is flagged now, so the pending count has dropped and the
+                        // published progress can move on.
+                        PublishIndexStatus(false);
                         // Moves past the inclusive window. Adding 1001 rather than 1000 stops the
                         // boundary id from being processed twice.
                         b += 1001;
@@ -260,6 +283,64 @@
             {
                 ErrorLogging.LogToFile(ex,"");
             }
+        }
+
+        /// <summary>
+        /// Counts the ticket history rows that still wait to be indexed and publishes the result as
+        /// Application values for other code to read:
+        /// BuildingIndex (bool) is true while more than IndexBacklogLimit rows are pending;
+        /// BuildingIndexPending (int) is the number of pending rows;
+        /// BuildingIndexPercent (int) is the finished share of the current run, 0 to 100;
+        /// BuildingIndexSecondsLeft (int) is a rough estimate, or -1 while no speed is known.
+        /// Without a backlog the last two are 100 and 0. Pass true for restart when the work starts
+        /// over, so that progress of an earlier run is not counted. Returns BuildingIndex.
+        /// </summary>
+        private static bool PublishIndexStatus(bool restart)
+        {
+            int pending = Utils.FixDbNull<int>(Database.ExecuteScalar("SELECT COUNT(histid) FROM htblhistory WHERE luceneadded = 0 AND ticketid IS NOT NULL"));
+            bool building = pending > IndexBacklogLimit;
+            int percent = 100;
+            int secondsLeft = 0;
+
+            if (building)
+            {
+                // More pending rows than the run started with means that a new run begins, or that
+                // history arrives faster than it is indexed. Both are measured from here on, which
+                // also keeps the number of finished rows from going below zero.
+                if (restart || pending > indexRunTotal)
+                {
+                    indexRunTotal = pending;
+                    indexRunClock = System.Diagnostics.Stopwatch.StartNew();
+                }
+
+                int done = indexRunTotal - pending;
+                // The long constant keeps the product from overflowing on a very large history.
+                percent = (int)(done * 100L / indexRunTotal);
+                if (done > 0)
+                {
+                    // Assumes that the remaining rows take as long on average as the finished ones.
+                    double estimate = Math.Ceiling(indexRunClock.Elapsed.TotalSeconds * pending / done);
+                    secondsLeft = (int)Math.Min(int.MaxValue, estimate);
+                }
+                else
+                {
+                    secondsLeft = -1;
+                }
+            }
+            else
+            {
+                // The run is over; the next backlog starts with its own total.
+                indexRunTotal = 0;
+            }
+
+            // BuildingIndex is written last, so that whoever sees it turn true also finds the
+            // figures that belong to this run.
+            HttpApplicationState application = HttpContext.Current.Application;
+            application["BuildingIndexPending"] = pending;
+            application["BuildingIndexPercent"] = percent;
+            application["BuildingIndexSecondsLeft"] = secondsLeft;
+            application["BuildingIndex"] = building;
+            return building;
         }
 
         /// <summary>
@@ -469,6 +550,9 @@
                 // Marks every ticket history row as unindexed, so the windows below cover the
                 // whole history and not just pending changes.
                 Database.ExecuteNonQuery("UPDATE htblhistory SET luceneadded = 0 WHERE ticketid IS NOT NULL");
+                // The status from the start of the pass was taken before the flags were cleared.
+                // Publishing it again shows the rebuild while it runs, with progress from zero.
+                PublishIndexStatus(true);
 
                 n = Database.ExecuteDataset("SELECT MIN(histid) FROM htblhistory WHERE luceneadded = 0 AND ticketid IS NOT NULL");
                 // Rebuilds only when at least one ticket exists and some ticket history row
@@ -580,6 +664,9 @@
                         // Set after the first window, whether or not that window wrote anything,
                         // so no later window passes true.
                         construct = true;
+                        // The whole rebuild runs inside one pass, so its progress has to be
+                        // published from here and not only at the start of the next pass.
+                        PublishIndexStatus(false);
                         b += 1001;
                     }
                 }
